ShowLink only works when it is called from the main thread. Called from a worker thread, it builds its popup right there, and Android refuses, so the user sees nothing. ShowAlert copes with such callers but still picks up its context and texts on the calling thread, ahead of display. Both should be safe to call from any thread, with each dialog prepared and shown entirely on the main thread, in the order requested. It is fine for ShowLink to return before its popup is on screen, and for failures while preparing either dialog to surface on the main thread.

ShowLink starts constructing a Dialog on Forms.Context as soon as it is entered, on whatever thread the caller happens to be using. Android's Dialog creates a Handler for itself during construction, and a Handler needs a Looper on the current thread. An ordinary pool thread has none, so the constructor throws before the Popup layout is even set. Nothing in the signature warns a caller about this, and feedback is exactly the sort of thing that gets requested from the tail of background work.

ShowAlert already recognises the problem, but only halfway. It creates the AlertDialog.Builder, and sets the message and positive button, on the calling thread, then uses Device.BeginInvokeOnMainThread for Show and for centring the message text. That is enough to avoid the exception, but Forms.Context is read at call time while the window opens later. If the activity is replaced in between, the builder still holds the old one. I consider that a narrower fault than the one in ShowLink, but it has the same cause: dialog work is split from the thread and the moment it belongs to.

Take a concrete call: ShowLink from inside Task.Run with Title "New review", Message "Your review is ready" and Ok "Close". Under the present lines the Dialog constructor throws on the pool thread, no popup appears, and the exception ends up in the task, where it may never be observed. Under the new lines the call only queues work and returns. The main thread then constructs the Dialog, applies the layout and fills in the same three texts.

A second case shows up even on the main thread. Suppose one handler calls ShowAlert with "Saved" and then ShowLink with "Your review is ready". Today the alert's Show is queued while the popup is built immediately, so the popup comes up first and the alert lands on top of it, the reverse of the request. With both going through the same queue, the alert opens first and the popup opens over it. That is a visible difference, and I think it is the right one.

I give each public method a single job, handing the details to the main thread, and move the real work into a private method beside it: ShowAlertDialog and ShowLinkDialog. Wrapping the ShowLink body in a lambda would also work, but it would push click handlers another level deep for no gain. In ShowAlert the split lets the existing lambda go away, so the lookup of the message view simply follows Show in a straight line. The comments about the calling thread and the shared callback stop being true, so they have to be rewritten with it.

I also considered running ShowLink directly when the caller is already on the main thread and queueing only otherwise. That would keep the popup synchronous for those callers, but it would preserve the reversed order above and leave the two methods with different timing. Always queueing is what ShowAlert already does for its Show call, so I follow that.

There are consequences to accept. ShowLink returns before its popup exists, and a failure while preparing either dialog, such as a null details object, is raised on the main thread instead of in the caller. The details are also read slightly later, so changing the object straight after the call could alter the text. SelectTestViewModel creates a new UserFeedbackDetails in its call to ShowAlert, so that caller is probably unaffected; any that reuse an instance still have to be checked. Both public signatures stay as they are, so IUserFeedbackService needs no change.

A test needs a device or emulator, since the behaviour rests on real Android threads. It should call ShowLink from a pool thread and check that the call does not throw and that the popup appears with its title and message. A second should call ShowAlert and then ShowLink from the main thread and confirm the popup ends up on top. A third should confirm that the alert's message is still centred and that its positive button still invokes OkAction.

@@ -3,7 +3,9 @@
  * alert dialog, and a popup from the app's layout with an optional link button. Details stores the
  * incoming message and default key. ShowOrHide then either fills the banner from those stored
  * values or hides and clears it, so Details must receive a value before ShowOrHide(true) for the
- * banner to show current text. Both dialogs are built on Forms.Context.
+ * banner to show current text. Both dialogs are built and shown on the main thread, using the
+ * Forms.Context that is current at that moment, so ShowAlert and ShowLink can be called from any
+ * thread and may return before anything is on screen.
  */
 using System;
 using System.Reactive;
@@ -76,6 +78,13 @@
 
         public void ShowAlert(UserFeedbackDetails details)
         {
+            // Android UI work must run on the main thread, so the whole dialog is prepared and
+            // shown there, whichever thread the caller is on.
+            Device.BeginInvokeOnMainThread(() => ShowAlertDialog(details));
+        }
+
+        private void ShowAlertDialog(UserFeedbackDetails details)
+        {
 
             var alert = new AlertDialog.Builder(Xamarin.Forms.Forms.Context);
 
@@ -86,19 +95,14 @@
                 details.OkAction?.Invoke();
             });
 
-            // The builder is prepared on the calling thread, but showing the dialog and touching
-            // its views happen on the main thread, where Android UI work must run.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Creates and shows the Dialog built by the defined Builder
-                var dialog = alert.Show();
+            // Creates and shows the Dialog built by the defined Builder
+            var dialog = alert.Show();
 
-                // The standard alert message view exists only after Show, which is why it is
-                // looked up inside the same callback.
-                var textView = (TextView)dialog.FindViewById(Android.Resource.Id.Message);
-                // Hack
-                textView.Gravity = GravityFlags.Center;
-            });
+            // The standard alert message view exists only after Show, which is why it is
+            // looked up here and not earlier.
+            var textView = (TextView)dialog.FindViewById(Android.Resource.Id.Message);
+            // Hack
+            textView.Gravity = GravityFlags.Center;
         }
 
         public void ShowConfirmation(UserFeedbackDetails details)
@@ -106,6 +110,13 @@
         }
 
         public void ShowLink(UserFeedbackDetails details)
+        {
+            // A Dialog cannot be constructed on a thread without a Looper. Queued the same way as
+            // ShowAlert, so dialogs also open in the order they were requested.
+            Device.BeginInvokeOnMainThread(() => ShowLinkDialog(details));
+        }
+
+        private void ShowLinkDialog(UserFeedbackDetails details)
         {
             // Uses the app's Popup layout; its title, message, link button and OK button are
             // looked up by id and filled in below.
